When the career results screen is set up badly, it fails without saying why. A race queue longer than the row positions, more AI ships than enemy rows, or more profiles than cup table rows ends in a bare index exception. A race with no HUD ship silently leaves the player row stale. The only log line labels the queue length as "lapAttr". We want the log to report the sizes the screen relies on and to name the mismatch. We also want it to record each cup row's stored and new place, and to flag a second show after continuing.

The results screen makes several assumptions about counts and never checks them. In showRaceStats it walks Race.Instance.Queue and writes positions[index] for every ship. Each ship without a HUD goes to enemyViews[enemyIndex]. The ship with a HUD goes to playerView. The only diagnostic is a Debug.Log that prints the queue length under the label "lapAttr". That label names neither the positions array nor the enemy views, and the numbers it would need to be compared against are missing. If the queue outgrows positions or enemyViews, the first sign is an IndexOutOfRangeException. The log before it does not show which array was too short.

The cup half has the same weakness. checkPlace returns the sorted profile list, and the loop indexes table[i] for every profile. So a list with more profiles than table rows throws an ArgumentOutOfRangeException, again with nothing logged. The up, down and same markers come from comparing i + 1 with the stored place. When a marker looks wrong, nothing in the log records which place was stored for which row.

A quieter case is the player row. playerView is only positioned and filled inside the HUD branch. If no ship in the queue has a HUD, the row keeps whatever it showed before. If two ships have one, the later one overwrites the earlier. Neither case throws, so neither is noticed. Finally, the doc comment on show says btm is not reset. A second show after the first continue click therefore starts with the race results visible, and the next click jumps straight to backToMenu. That is easy to miss without a log line.

I want diagnostics, not new behaviour. I will not add early returns or clamp indices. Skipping rows would change what the screen shows, and the tests read label texts and active states directly. So the checks only log, and the same exception is still thrown right after the error line names its cause. Before the main loop of showRaceStats I count the HUD and non-HUD ships in a separate pass over the queue. That pass reads lap.ShipRef.HUD exactly as the main loop does, so it fails in the same place on bad data. I then replace the vague "lapAttr" line with one that prints the queue length, positions.Length, the two ship counts and enemyViews.Length. Debug.LogError covers the two overflows, and Debug.LogWarning covers a HUD count other than one. I considered putting the checks inside the loop at the point of use. That would repeat them per ship and report only after part of the screen was already written.

In showCupStats, right after checkPlace, I log the cup progress as RaceIndex over races.Count. It is the same comparison that picks the final bar over the cup bar. I also log the profile count and the table row count. An error follows when the profiles outnumber the rows. At the end of each loop iteration I log the row number, profile name, CareerPoints and stored place, so a marker can be checked against its inputs. In show I add a warning when btm is already true. The existing comment about btm not being reset stays accurate.

For example, take a queue of five ships, one with a HUD, with positions of length four and four enemy views. Today the log reads "lapAttr: 5" and the loop throws at positions[4]. With the change, the summary shows queue 5, positions 4, hud ships 1, enemy ships 4, enemy views 4. Then comes the error "5 ships in the queue but only 4 row positions", and the same exception follows. For a cup row, a profile stored at place 2 that now sorts third shows the down marker as before. The log line now reads "row 3: …, stored place 2", which explains that marker.

Nothing a caller sees changes. Labels, markers, bars and the click sequence behave the same, and the host setup code assigns the same fields as before. The existing career tests check labels and active states, not the log, so they should pass unchanged. A useful new test would drive a race whose queue exceeds positions. It would assert that the error naming both counts is logged before the exception. A second test would call show twice around a continue click and expect the warning.

The extra queue pass costs nothing noticeable. The screen is built once per race and the queue is a handful of ships. The per-row cup log writes one line per profile, which is fine for a screen shown once.

@@ -95,7 +95,32 @@
 	
 	void showRaceStats()
 	{
-		Debug.Log("showRaceStats\n\t lapAttr: "+ Race.Instance.Queue.Length);
+		int queueLength = Race.Instance.Queue.Length;
+		int hudShips = 0;
+		int enemyShips = 0;
+		foreach (LapAttribute lap in Race.Instance.Queue) {
+			if(lap.ShipRef.HUD != null)
+			{
+				hudShips++;
+			}
+			else
+			{
+				enemyShips++;
+			}
+		}
+		Debug.Log("showRaceStats\n\t queue: "+ queueLength +"\n\t positions: "+ positions.Length +"\n\t hud ships: "+ hudShips +"\n\t enemy ships: "+ enemyShips +"\n\t enemy views: "+ enemyViews.Length);
+		if(queueLength > positions.Length)
+		{
+			Debug.LogError("showRaceStats: "+ queueLength +" ships in the queue but only "+ positions.Length +" row positions");
+		}
+		if(enemyShips > enemyViews.Length)
+		{
+			Debug.LogError("showRaceStats: "+ enemyShips +" ships without a HUD but only "+ enemyViews.Length +" enemy views");
+		}
+		if(hudShips != 1)
+		{
+			Debug.LogWarning("showRaceStats: expected one ship with a HUD but found "+ hudShips +"; the player row shows stale or overwritten data");
+		}
 		raceBar.SetActiveRecursively(true);
 		cupBar.SetActiveRecursively(false);
 		finalBar.SetActiveRecursively(false);
@@ -194,6 +219,11 @@
 		cupStats.SetActiveRecursively(true);
 		// checkPlace sorts the shared places list in place and returns it.
 		List<ProfileModel> profiles = MenuModel.Instance.profiles.checkPlace();
+		Debug.Log("showCupStats\n\t race: "+ MenuModel.Instance.career.getCurrentCup().RaceIndex +"/"+ MenuModel.Instance.career.getCurrentCup().races.Count +"\n\t profiles: "+ profiles.Count +"\n\t rows: "+ table.Count);
+		if(profiles.Count > table.Count)
+		{
+			Debug.LogError("showCupStats: "+ profiles.Count +" profiles in the standings but only "+ table.Count +" table rows");
+		}
 		for(int i=0; i<profiles.Count; i++)
 		{
 			if(profiles[i].profileName == MenuModel.Instance.profiles.player.profileName)
@@ -229,6 +259,7 @@
 					table[i].same.SetActiveRecursively(true);
 				}
 			}
+			Debug.Log("showCupStats row "+ (i + 1) +": "+ profiles[i].profileName +", "+ profiles[i].CareerPoints +" pts, stored place "+ profiles[i].place);
 		}
 	}
 	
@@ -238,6 +269,10 @@
 	/// </summary>
 	public void show ()
 	{
+		if(btm)
+		{
+			Debug.LogWarning("CareerStats.show called after the race results were already continued; the next click leaves the screen");
+		}
 		slowMotion(true);
 		cupStats.SetActiveRecursively(false);
 		showRaceStats();
